A bump lip plate can have its lips at both opposite faces of the column or at neither; there is no way to ask for a lip at just one of them. Where one face of the column is taken, for example at an edge, the user has to leave out both lips or model an unwanted one. Let the lip settings say which of the two faces get a lip: both, only the face the section's Y direction points to, or only the opposite one. A single lip keeps the panel name its face has today. Settings that say nothing still give both lips.

The lip settings on BumpLipFlip hold dimensions and one switch, IsChecked. SetPartsInner reads that switch and, when it is on, always runs a loop from 1 to 2, adding one PartPlate per pass. So the choice is all or nothing: two lips or none. A column whose one face is blocked or flush with something else cannot be described, although the geometry for a single lip is already there in CreateInner, one plate at a time.

CreateInner also relies on there being a pair. It starts with side at 1, places the first sub plate on the face the section's Y direction points to, and negates side for the next plate. The position uses side times half the frame's width plus half the lip's thickness. With a frame width of 0.3 and a lip thickness of 0.01, the first lip sits 0.155 along DirectionY from the work point and the second 0.155 against it. If SetPartsInner simply added one plate instead of two, that plate would always land on the first face, so the opposite face alone would still be out of reach.

The need is therefore a choice of faces that both methods read: one to decide how many plates to add and under which names, the other to decide where the first of them goes. I put it on BumpLipFlip beside IsChecked, because that class already holds everything about the lips, and callers that reach the part through ColumnFlipsAtOpposite get it without another object to carry around.

Two booleans, one per face, look tempting but fit badly with what exists. They would have to default to true to keep present callers working, and they would add a second way of saying that there are no lips, competing with IsChecked. An enum with three values, BumpLipFaces, avoids both problems. Both comes first, so it is the value a fresh BumpLipFlip has without any initializer, and IsChecked remains the only way to say that no lip is made. The other two values are named after the Y direction because that is the axis CreateInner measures along; left and right would depend on where one stands.

The translation from the setting to geometry belongs in one place. A small private method, LipSides, returns the signs in making order: 1 and -1 for Both, 1 alone for AlongY, -1 alone for AgainstY. Any other value falls into the default branch and gives both, which is the present behaviour. SetPartsInner walks that array, and CreateInner takes its first entry as the starting side.

Names deserve care. Today the first lip takes entry 1 of PanelNames and the second takes entry 2, so an entry effectively belongs to a face. If a single lip simply took the first free entry, a lip on the face against Y would carry the name that the opposite lip has on every other column, and anything that looks panels up by name would probably pick the wrong face. So the index follows the sign: 1 for side 1, 2 for side -1. ElementAtOrDefault stays, so a part whose names have not been filled in still gets a null name rather than an exception.

Take the same frame width of 0.3 and thickness of 0.01 with IsChecked on. Today there are two plates, with name entries 1 and 2, at 0.155 and -0.155 along DirectionY. With Both, LipSides gives 1 and -1, so the same two plates are added in the same order with the same names, and CreateInner starts at 1 as before. With AgainstY, one plate is added with name entry 2, side starts at -1, and the plate sits at -0.155. With AlongY, the one plate has name entry 1 and sits at 0.155.

I keep the alternation in CreateInner instead of indexing the array for each plate. The loop runs over whatever sub plates exist, and their number is settled in SetPartsInner, not there. If the setting goes from Both to one face and the geometry is recalculated before the sub parts are rebuilt, there are still two plates for a one-entry array. Indexing would then either run past the end or, with wrapping, stack both plates on one face. Alternating leaves them on opposite faces until the rebuild, which is a harmless interim state.

That does mean the setting works like IsChecked: a changed choice shows in the number of lips only once SetPartsInner runs again. Whether an ordinary update goes through it still has to be checked, but it is the same question that already applies to switching the lips on and off, so the new option adds no new kind of surprise.

One thing outside this part needs following up. The command panel creates a BumpLipPart and also has its own BumpLipFlip, which it hands out through GetCreaterParameterData. If it copies that object's values to the part one by one, as it probably does, the choice of faces has to be copied too before it reaches plates made from that command. Until then such plates keep both lips, since that is the default, so nothing gets worse in the meantime. Code that sets ColumnFlipsAtOpposite on the part directly can use the option at once.

A test should pin the default first: IsChecked on and the faces left alone gives two sub plates, on the face along Y and then the one against it, named by entries 1 and 2. Then each single face: exactly one added plate, the right name entry, and a position on the right side of the work point. The AgainstY case matters most, since it fails if either the name or the starting side is overlooked. Last, IsChecked off should add no lip whichever faces are chosen.

@@ -6,8 +6,29 @@
 namespace ZENTEZO.Structures.Connections.ConnectionParts.Bumps
 {
     /// <summary>
+    /// Which of a column's two opposite faces get a bump lip.
+    /// </summary>
+    public enum BumpLipFaces
+    {
+        /// <summary>
+        /// A lip at each of the two faces.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the face the section's Y direction points to.
+        /// </summary>
+        AlongY,
+
+        /// <summary>
+        /// Only the face the section's Y direction points away from.
+        /// </summary>
+        AgainstY
+    }
+
+    /// <summary>
     /// The lips bent down at a column's opposite faces: thickness, width (across the face),
-    /// depth (down the column), and whether they are made.
+    /// depth (down the column), whether they are made, and at which of the faces.
     /// </summary>
     public class BumpLipFlip
     {
@@ -15,6 +36,11 @@
         public float Width { get; set; }
         public float LipDepth { get; set; }
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// The faces that get a lip when the lips are made; both unless set otherwise.
+        /// </summary>
+        public BumpLipFaces Faces { get; set; }
     }
 
     /// <summary>
@@ -29,8 +55,8 @@
 
     /// <summary>
     /// A bump lip plate over a column's top: its outside top rectangle laid on the work point
-    /// (the top of the plate under it), and the lips at the column's opposite faces hanging
-    /// down from there.
+    /// (the top of the plate under it), and the lips at the column's opposite faces, or at
+    /// the chosen one of them, hanging down from there.
     /// </summary>
     public class BumpLipPart : PartPlate
     {
@@ -53,14 +79,15 @@
         }
 
         /// <summary>
-        /// The two lips, when they are made.
+        /// The lips at the chosen faces, when they are made. A lip has the name of its face,
+        /// also when it is the only one.
         /// </summary>
         public override void SetPartsInner()
         {
             base.SetPartsInner();
             if (ColumnFlipsAtOpposite.IsChecked)
-                for (var i = 1; i <= 2; i++)
-                    SubParts.Add(new PartPlate { Name = PanelNames.ElementAtOrDefault(i) });
+                foreach (var side in LipSides())
+                    SubParts.Add(new PartPlate { Name = PanelNames.ElementAtOrDefault(LipPanelIndex(side)) });
         }
 
         public void Refresh()
@@ -81,7 +108,8 @@
             Position = WorkPoint + axis * (Thickness / 2);
             SetPlatePoints(Rectangle(TopFlipRectAtOutside.Height, TopFlipRectAtOutside.Width));
             // The lips on the faces across the section's width, their outer faces outward.
-            var side = 1;
+            // The first lip is at the first of the chosen faces.
+            var side = LipSides()[0];
             foreach (var lip in SubParts.OfType<PartPlate>())
             {
                 lip.Thickness = ColumnFlipsAtOpposite.Thickness;
@@ -90,6 +118,7 @@
                 lip.TopDirection = frame.DirectionZ;
                 lip.Position = WorkPoint + frame.DirectionY * (side * (frame.Width / 2 + lip.Thickness / 2)) - axis * (ColumnFlipsAtOpposite.LipDepth / 2);
                 lip.SetPlatePoints(Rectangle(ColumnFlipsAtOpposite.LipDepth, ColumnFlipsAtOpposite.Width));
+                // A second lip is always at the opposite face.
                 side = -side;
             }
         }
@@ -99,6 +128,31 @@
             CreateInner();
         }
 
+        /// <summary>
+        /// The sides that get a lip, in the order the lips are made: 1 for the face along the
+        /// section's Y direction, -1 for the face against it.
+        /// </summary>
+        int[] LipSides()
+        {
+            switch (ColumnFlipsAtOpposite.Faces)
+            {
+                case BumpLipFaces.AlongY:
+                    return new[] { 1 };
+                case BumpLipFaces.AgainstY:
+                    return new[] { -1 };
+                default:
+                    return new[] { 1, -1 };
+            }
+        }
+
+        /// <summary>
+        /// Where the name of a side's lip stands in the panel names.
+        /// </summary>
+        static int LipPanelIndex(int side)
+        {
+            return side > 0 ? 1 : 2;
+        }
+
         static Vector2d[] Rectangle(double length, double height)
         {
             return new[] { new Vector2d(-length / 2, -height / 2), new Vector2d(length / 2, -height / 2), new Vector2d(length / 2, height / 2), new Vector2d(-length / 2, height / 2) };
